The player-fire tests check where each weapon ends up, but not how it gets there or what state it keeps. The reserve test is named for three reloads yet only looks at the final empty state. Nothing checks that switching weapons keeps each one's rounds, or that a restart hands back full weapons. Nothing checks that holding fire does nothing while paused or after game over. The sniper's 10 points are never read from the label. The score label text is also copied by hand in each test. These gaps should be covered so that regressions in weapon state show up.

The tests in this class drive scene 3 by holding F through Until, then read PlayerFire's counters: playerGunBurst for the machine gun magazine, countReload for its reserve, DplayerGunBurst for the pistol and counterRL for the launcher. Most of them stop at an end point. That makes them weak at catching faults in how the counters move, or in whether they survive other actions.

The clearest case is ReserveRunsOutAfterThreeReloads. Its name promises three reloads, but its body holds fire until countReload and playerGunBurst are both 0. It then checks that five more seconds of firing change neither. A reload that drained the whole reserve in one go, or refilled the magazine to less than 30, would still reach the same end and pass. The first test in the class already shows what one proper reload looks like: once countReload reads 60, the magazine reads 30.

So I will walk the reserve through its steps. Hold fire until countReload is 60 and assert a magazine of 30. Do the same at 30 and again at 0. Under the present lines, a reserve going straight from 60 to 0 passes. Under the new lines, Until never sees 30, and the test fails.

After the third reload I also want to know that the reserve stays at 0 while the last magazine fires down. I hold fire until either the magazine reaches 0 or countReload stops being 0, then assert countReload is 0. The existing wait for both counters at 0 and the five-second check then follow unchanged. The only difference is that the first of them is met at once. No check is dropped.

The second gap is weapon switching. The first test clicks through pistol, launcher and back to the machine gun. It only looks at which objects are active and at SelWeapon. It never checks that the machine gun still holds the rounds it had before the switch. That is a real risk, because the counters are separate fields and a switch handler could reset or mix them. I will add a test that works only with counts already used in this class. It fires the machine gun down to 25, the pistol to 6 and the launcher to 7, checking after each switch that the earlier weapons kept their values. It then goes round again and fires one more shot from each: playerGunBurst 24, DplayerGunBurst 5, counterRL 6. This shows each weapon resumes where it stopped.

I pick 25 for the machine gun because the first test shows the magazine stepping through single rounds from 30 down to 1. I pick 6, 5, 7 and 6 because other tests already wait on exactly those values. Starting the launcher at 7 leaves it far from empty, so EmptyBurst does not come into play.

The third gap is restart. The pause test asserts that a restart gives the player a new PlayerFire and reloads scene 3, but not that the new component starts fresh. A static or carried-over counter would slip through. I do not want to hard-code starting values I cannot read from the test lines. So the new test records playerGunBurst, countReload, DplayerGunBurst and counterRL right after Level. It spends a few rounds from each weapon, restarts with key Escape and click 1016 504, waits 0.1 as the game-over test does after that click, and fetches the player's PlayerFire again. It then compares each counter with the recorded one. It also checks that GunMachine is active again and SelWeapon is WEAPON_GUN. The launcher was the weapon in hand at restart, so a carried-over selection would show.

The fourth gap is firing while the game is stopped. PauseMutesAndEachButtonRestores checks the volume and that FirstPersonControl is disabled, but not that F is ignored. I read playerGunBurst after the pause click, hold F for 1.5 seconds, and assert that the magazine is unchanged and isPause is still true. Level("0") fires nothing before the pause, so no reload is pending that could move the magazine on its own.

The game-over test gets the same check right after the gameOver texture assertion: read the magazine, hold F for 1.5 seconds, assert it is unchanged. I then assert that the gameOver texture is still drawn. The sniper is killed first, so a few rounds are gone. If the machine gun shot its magazine empty on the way, a reload could change the count while no one fires. The sniper dies on its second hit, as EachEnemyDiesOnItsOwnSecondHit describes, so the magazine is nowhere near empty at that point.

The fifth gap is the score. The game-over test's comment says the sniper is worth 10, and EnemiesDieOnTheSecondHitAndTargetsAnswerByTag checks "Score : 30" after the rifle enemy falls, but nothing reads the label in between. Right after the sniper is gone and the ragdoll is asserted, I check for the 10 label. Before that point the machine gun enemy cannot have died, because it needs its own two hits.

The label text is now needed three times with the same position and size, "(21.6, 115.2, 144, 144)". So I give the class a small static helper beside Level that builds it from a score. With score 0 it gives exactly the literal the first test uses today. With 30 it gives exactly the literal the enemy test uses. Swapping those two literals for the helper changes nothing they check. It is a plain method with a return statement rather than newer syntax, matching the rest of the file, and has a summary comment like Level's.

I considered folding the switch checks into MachineGunPistolAndLauncherFireTheirRounds, since it already clicks through the weapons. But that test empties the launcher and reloads the pistol and machine gun, so the counters it leaves behind are end states, not mid-use values. A separate test with small spends reads more clearly. A failure there also points straight at switching rather than at reloads.

One edge to keep in mind is that Until takes the lambda's captured locals. In the restart test, the expressions like gun - 3 are built from values recorded before any firing, so they stay fixed while fire is reassigned later. The final asserts read the reassigned fire, which is the new component after the restart.

Another edge is the rocket's target. Level("20") turns the player the same way the first test does before firing rockets, so two rockets in the switch test and one in the restart test behave as they already do there. None of the new tests touch the sniper, which Level hides.

@@ -21,10 +21,17 @@
 		fire = Find("Player").GetComponent<PlayerFire>();
 	}
 
+	/// <summary>
+	/// The score label as drawn at the top left for the given score.
+	/// </summary>
+	static string ScoreLabel(int score) {
+		return "label \"Score : " + score + "\" (21.6, 115.2, 144, 144)";
+	}
+
 	[Fact]
 	public void MachineGunPistolAndLauncherFireTheirRounds() {
 		Level("20");
-		Assert.Contains("label \"Score : 0\" (21.6, 115.2, 144, 144)", GUI.drawn);
+		Assert.Contains(ScoreLabel(0), GUI.drawn);
 		Until(() => fire.playerGunBurst == 1, fire: true);
 		Until(() => fire.countReload == 60, fire: true);
 		Assert.Equal(30, fire.playerGunBurst);
@@ -58,6 +65,16 @@
 	[Fact]
 	public void ReserveRunsOutAfterThreeReloads() {
 		Level("20");
+		// Each reload refills the magazine to 30 from the reserve, which goes 60, 30 and 0.
+		Until(() => fire.countReload == 60, fire: true);
+		Assert.Equal(30, fire.playerGunBurst);
+		Until(() => fire.countReload == 30, fire: true);
+		Assert.Equal(30, fire.playerGunBurst);
+		Until(() => fire.countReload == 0, fire: true);
+		Assert.Equal(30, fire.playerGunBurst);
+		// The last magazine fires down to 0 without the reserve rising again on the way.
+		Until(() => fire.playerGunBurst == 0 || fire.countReload != 0, fire: true);
+		Assert.Equal(0, fire.countReload);
 		// Both magazine and reserve at 0, and more firing changes neither.
 		Until(() => fire.countReload == 0 && fire.playerGunBurst == 0, fire: true);
 		Do("key F 5");
@@ -71,11 +88,13 @@
 		fire = Find("Player").GetComponent<PlayerFire>();
 		Until(() => !GameObject.Find("Sniper"), fire: true);
 		Assert.True(GameObject.Find("EnemyRagdoll(Clone)"));
+		// The sniper alone is worth 10.
+		Assert.Contains(ScoreLabel(10), GUI.drawn);
 		Until(() => !Find("MachineGunEnemy").GetComponent<CapsuleCollider>().enabled, fire: true);
 		Until(() => PlayerFire.count == 1, fire: true);
 		GameObject rifle = Find("RifleEnemy");
 		Assert.True(rifle.animation.IsPlaying("Daying_on_back") || rifle.animation.IsPlaying("Daying_on_belt"));
-		Assert.Contains("label \"Score : 30\" (21.6, 115.2, 144, 144)", GUI.drawn);
+		Assert.Contains(ScoreLabel(30), GUI.drawn);
 		Do("wait 4");
 		// Four seconds after its death the rifle enemy has been destroyed, so the reference tests
 		// false.
@@ -173,6 +192,11 @@
 		Assert.True(PlayerFire.isPause);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(Find("Player").GetComponent<FirstPersonControl>().enabled);
+		// Holding F while paused fires no round and leaves the pause on.
+		int rounds = fire.playerGunBurst;
+		Do("key F 1.5");
+		Assert.Equal(rounds, fire.playerGunBurst);
+		Assert.True(PlayerFire.isPause);
 		Do("click 1144 432");
 		Assert.False(PlayerFire.isPause);
 		Assert.Equal(1, AudioListener.volume);
@@ -202,6 +226,11 @@
 		Do("wait 0.1");
 		Assert.False(fire.fpcScript.enabled || Active("JoystickBG") || Active("TouchPad"));
 		Assert.Contains(GUI.drawn, d => d.StartsWith("texture gameOver"));
+		// Holding F on the game over screen fires no round.
+		int rounds = fire.playerGunBurst;
+		Do("key F 1.5");
+		Assert.Equal(rounds, fire.playerGunBurst);
+		Assert.Contains(GUI.drawn, d => d.StartsWith("texture gameOver"));
 		// The best score of 5 is beaten by the 10 scored for the sniper and saved; the second game
 		// over does not beat it, so 10 stays.
 		Assert.Equal(10, PlayerPrefs.GetInt("bestScore"));
@@ -215,6 +244,57 @@
 	}
 
 	[Fact]
+	public void SwitchingWeaponsKeepsEachMagazine() {
+		Level("20");
+		// Rounds spent on one weapon stay spent while the others are used, and each weapon goes on
+		// from where it stopped when picked again.
+		Until(() => fire.playerGunBurst == 25, fire: true);
+		Do("click 104 236");
+		Assert.True(Active("GunTT") && !Active("GunMachine"));
+		Until(() => fire.DplayerGunBurst == 6, fire: true);
+		Assert.Equal(25, fire.playerGunBurst);
+		Do("click 104 344");
+		Assert.True(Active("RL") && !Active("GunTT"));
+		Until(() => fire.counterRL == 7, fire: true);
+		Assert.Equal(25, fire.playerGunBurst);
+		Assert.Equal(6, fire.DplayerGunBurst);
+
+		Do("click 104 455");
+		Assert.Equal(fire.WEAPON_GUN, fire.SelWeapon);
+		Assert.Equal(7, fire.counterRL);
+		Until(() => fire.playerGunBurst == 24, fire: true);
+		Assert.Equal(6, fire.DplayerGunBurst);
+		Do("click 104 236");
+		Until(() => fire.DplayerGunBurst == 5, fire: true);
+		Assert.Equal(24, fire.playerGunBurst);
+		Do("click 104 344");
+		Until(() => fire.counterRL == 6, fire: true);
+		Assert.Equal(5, fire.DplayerGunBurst);
+		Assert.Equal(24, fire.playerGunBurst);
+	}
+
+	[Fact]
+	public void RestartRefillsEveryWeapon() {
+		Level("20");
+		int gun = fire.playerGunBurst, reserve = fire.countReload, pistol = fire.DplayerGunBurst, rockets = fire.counterRL;
+		Until(() => fire.playerGunBurst == gun - 3, fire: true);
+		Do("click 104 236");
+		Until(() => fire.DplayerGunBurst == pistol - 2, fire: true);
+		Do("click 104 344");
+		Until(() => fire.counterRL == rockets - 1, fire: true);
+		// The new PlayerFire after a restart holds what a fresh level starts with, with the machine
+		// gun in hand again.
+		Do("key Escape", "click 1016 504", "wait 0.1");
+		fire = Find("Player").GetComponent<PlayerFire>();
+		Assert.Equal(gun, fire.playerGunBurst);
+		Assert.Equal(reserve, fire.countReload);
+		Assert.Equal(pistol, fire.DplayerGunBurst);
+		Assert.Equal(rockets, fire.counterRL);
+		Assert.True(Active("GunMachine") && !Active("RL"));
+		Assert.Equal(fire.WEAPON_GUN, fire.SelWeapon);
+	}
+
+	[Fact]
 	public void HandlersWorkWhenCalled() {
 		Level("160");
 		Until(() => GameObject.Find("ConcreteEffect(Clone)"), fire: true);
